The password policy dialog gives feedback too late and lets bad input through. The expiration check only has an upper limit, so a negative number or text such as "abc" passes it. Text that the bound model cannot accept is never explained, and the field bindings can keep the user from pressing Cancel. Leaving a policy field should check that field at once and mark it if it is wrong, including when any of the seven texts cannot be stored. Expiration should accept 0 to 90, with blank still passing validation. Cancel should always work. The other limits and their messages stay unchanged.

ValidateParameters repeats one pattern five times: parse the text, ignore whether parsing worked, compare the number with a literal, and call ShowError when the comparison fails. For the four minimums this is harmless, because a failed TryParse leaves 0 and 0 is below 7, 1, 1 and 3. For the expiration it is not, because the only test there is whether the value is greater than 90.

Two kinds of input therefore slip through. With "-5" in tbExpirationDayNumber, TryParse yields -5, -5 is not greater than 90, and no error is set. With "abc" the result is 0, which also passes. A number too large for an int, such as "99999999999", fails to parse, ends up as 0 and is accepted as well, which is the opposite of what an upper limit is for. The comment beside the check already admits that negative numbers pass.

The second weakness is timing. Parameter_Validating exists and revalidates everything, but SetPasswordPolicyModel only adds bindings and subscribes nothing, and the handler is probably not attached to the text boxes anywhere else. That leaves OK as the moment when mistakes come to light. If a subscription does turn out to exist, running the handler twice is harmless, since it clears and sets the same mark.

The third weakness is in the bindings. They are created with formatting enabled, and they write back when a box is validated. The model properties are probably whole numbers, so text like "abc" cannot be converted. In that mode the binding does not throw; it reports the failure through BindingComplete and cancels the validation, which holds the focus. Nobody listens to that event here, so the user sits in a field that will not let go and gets no reason.

This also affects Cancel. The btnCancel setup visibly assigns a button type and a dialog result but says nothing about validation, so the button takes part in it by default. A held field then blocks the one button that should always work. Setting CausesValidation to false on btnCancel lets the user abandon the dialog whatever the fields contain.

I want the limits in one place, because both the full check and the check of a single box need them. Copying the five comparisons into the Validating handler would give two sets of numbers to keep equal. A small FieldRule holding the text box, its minimum, its maximum and its PasswordPolicyError is enough. The array is filled in the constructor after InitializeComponent, since the rules refer to text boxes that only exist from then on.

The simplest alternative is to attach Parameter_Validating as it stands. It calls ValidateParameters, which would mark every failing field as soon as the user leaves the first one. For a policy that still holds zeros, that means a column of errors on boxes the user has not reached yet. I prefer to recheck only the box being left and leave the other marks alone. OK still goes through the full check, which clears everything first and can mark several fields together.

The shared check treats blank text as 0 and any other text that is not a whole number as a failure. For "-5" the expiration rule now compares -5 with a minimum of 0 and fails. For "abc" the parse fails and so does the rule. "90" passes and "91" fails, as they do now. For the length, "6" still fails and "7" still passes, and blank still fails because 0 is below 7. So the minimum fields return the same answers as before, and only the expiration gets stricter.

Blank needs care because ValidateParameters accepts a blank expiration today. I keep that, so a form with no model assigned marks the same fields as now. The tests construct a form without arguments and expect ValidateParameters to return false, and it still does, since the blank length, numeric, alpha and history boxes all break their minimums. For the same reason the checks must not start to depend on whether the policy is activated.

For text that cannot be stored I listen to BindingComplete on each text binding. When the state is Exception, the box is marked with the error text that the binding supplies. That matters most for the special and upper-case counts, which have no bounds and, in ShowError, no case of their own. I do not want to invent limits for them or hard-code messages in a form whose other messages come from resources. The framework text is less friendly than a policy message, but it does explain why the field keeps the focus.

The order of the two handlers matters. Parameter_Validating clears the old mark and applies the rule; the binding then tries to write the value. If the binding ran first, its mark would be wiped straight away. So each box gets its Validating subscription just before its binding is added. When both object, as with "abc" in the length box, the policy message is already set and the binding handler leaves it, because it only marks a box that has no error.

I leave the cancelling behaviour of the bindings as it is. Letting focus move on after a failed conversion would mean that OK could run while the model still held the previous value, and the form would need extra state to refuse the save. Holding the focus avoids that, and with a visible reason and a working Cancel it is no longer a trap. A value that converts but breaks a limit, such as 91 days, still lets the focus leave, because Parameter_Validating does not touch e.Cancel.

One consequence needs checking before this goes in: a stored policy with a negative expiration can no longer be saved again from this dialog until the number is corrected. Zero stays allowed, so if the rest of the program reads 0 as no expiry, nothing is lost. If some code gives -1 a meaning of its own, the minimum has to be reconsidered.

Tests should pin down the expiration at -1, 0, 90 and 91, blank, and "abc", with the four minimums filled in so that the return value depends on the expiration alone. Another should assign a model, leave a box holding a length of 6, and see only that box marked. A third should put "abc" in the special characters box and see a non-empty error there, and should then check that Cancel still closes the dialog. The comments describing the expiration bound and the handler's reach have to change too, since both become false.

@@ -3,9 +3,10 @@
  * PasswordPolicyPresenter, which subscribes to Load and Saving. On Load the presenter assigns the
  * model to PasswordPolicy, which binds the checkbox and seven text boxes to the model's
  * properties. Pressing OK raises Saving; the presenter calls ValidateParameters and either cancels
- * the event or saves the bound model. ValidateParameters checks five fields against fixed bounds
- * and marks failing fields through errorProvider1. The checkbox state enables or disables all the
- * text boxes.
+ * the event or saves the bound model. ValidateParameters checks five fields against the bounds in
+ * fieldRules and marks failing fields through errorProvider1. Leaving a text box checks that box
+ * alone and also marks text that cannot be written to the model. The checkbox state enables or
+ * disables all the text boxes.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,7 @@
 
         private readonly PasswordPolicyPresenter presenter;
         private Kernel.Model.PasswordPolicyModel passwordPolicy;
+        private readonly FieldRule[] fieldRules;
 
         #endregion Attributes
 
@@ -34,6 +36,15 @@
             // here. Its handlers run later, when Load or Saving is raised.
             presenter = new PasswordPolicyPresenter(this);
             InitializeComponent();
+            // The rules refer to the text boxes, so they are built once those exist.
+            fieldRules = new[]
+            {
+                new FieldRule { TextBox = tbMinimumPasswordLength, Minimum = 7, Error = PasswordPolicyError.MinimumPasswordLengthRequieredError },
+                new FieldRule { TextBox = tbMinimumNumericChars, Minimum = 1, Error = PasswordPolicyError.MinimumNumericCharsRequieredError },
+                new FieldRule { TextBox = tbMinimumAlphaChars, Minimum = 1, Error = PasswordPolicyError.MinimumAlphaCharsRequieredError },
+                new FieldRule { TextBox = tbExpirationDayNumber, Minimum = 0, Maximum = 90, Error = PasswordPolicyError.ExpirationDayNumberRequieredError },
+                new FieldRule { TextBox = tbEnforcePasswordHistory, Minimum = 3, Error = PasswordPolicyError.EnforcePasswordHistoryError }
+            };
         }
         #endregion C'tor
 
@@ -64,13 +75,25 @@
             this.passwordPolicy = passwordPolicy;
             cbIsActivated.DataBindings.Add(new Binding("Checked", PasswordPolicy, "IsActivated"));
 
-            tbMinimumPasswordLength.DataBindings.Add(new Binding("Text", PasswordPolicy, "MinimumPasswordLength", true));
-            tbMinimumNumericChars.DataBindings.Add(new Binding("Text", PasswordPolicy, "MinimumNumericChars", true));
-            tbMinimumAlphaChars.DataBindings.Add(new Binding("Text", PasswordPolicy, "MinimumAlphaChars", true));
-            tbMinimumSpecialChars.DataBindings.Add(new Binding("Text", PasswordPolicy, "MinimumSpecialChars", true));
-            tbMinimumUpperCaseChars.DataBindings.Add(new Binding("Text", PasswordPolicy, "MinimumUpperCaseChars", true));
-            tbExpirationDayNumber.DataBindings.Add(new Binding("Text", PasswordPolicy, "ExpirationDayNumber", true));
-            tbEnforcePasswordHistory.DataBindings.Add(new Binding("Text", PasswordPolicy, "EnforcePasswordHistory", true));
+            BindText(tbMinimumPasswordLength, "MinimumPasswordLength");
+            BindText(tbMinimumNumericChars, "MinimumNumericChars");
+            BindText(tbMinimumAlphaChars, "MinimumAlphaChars");
+            BindText(tbMinimumSpecialChars, "MinimumSpecialChars");
+            BindText(tbMinimumUpperCaseChars, "MinimumUpperCaseChars");
+            BindText(tbExpirationDayNumber, "ExpirationDayNumber");
+            BindText(tbEnforcePasswordHistory, "EnforcePasswordHistory");
+        }
+
+        /// <summary>
+        /// Validating is subscribed before the binding is added, so the old mark is cleared before
+        /// the binding writes the value and possibly reports a failure.
+        /// </summary>
+        private void BindText(WText textBox, string propertyName)
+        {
+            var binding = new Binding("Text", PasswordPolicy, propertyName, true);
+            binding.BindingComplete += Text_BindingComplete;
+            textBox.Validating += Parameter_Validating;
+            textBox.DataBindings.Add(binding);
         }
 
         public void ClearErrors()
@@ -109,57 +132,34 @@
         /// <summary>
         /// Errors are cleared first, so only current failures are shown. Every check runs, so
         /// several fields can be marked at once. Bounds: length ≥ 7, numeric ≥ 1, alpha ≥ 1,
-        /// history ≥ 3, expiration ≤ 90. Special and upper-case counts are not checked.
+        /// history ≥ 3, expiration 0 to 90. Special and upper-case counts are not checked.
         /// </summary>
         public bool ValidateParameters()
         {
             ClearErrors();
             var isOk = true;
 
-            var minLength = 0;
-            // TryParse leaves 0 on blank or non-numeric text, so such input fails here because 0 <
-            // 7.
-            _ = int.TryParse(tbMinimumPasswordLength.Text, out minLength);
-            if (minLength < 7)
-            {
-                isOk = false;
-                ShowError(PasswordPolicyError.MinimumPasswordLengthRequieredError);
-            }
-
-            var minCarNum = 0;
-            _ = int.TryParse(tbMinimumNumericChars.Text, out minCarNum);
-            if (minCarNum < 1)
-            {
-                isOk = false;
-                ShowError(PasswordPolicyError.MinimumNumericCharsRequieredError);
-            }
-
-            var minCarAlpha = 0;
-            _ = int.TryParse(tbMinimumAlphaChars.Text, out minCarAlpha);
-            if (minCarAlpha < 1)
-            {
-                isOk = false;
-                ShowError(PasswordPolicyError.MinimumAlphaCharsRequieredError);
-            }
-
-            var expValue = 0;
-            _ = int.TryParse(tbExpirationDayNumber.Text, out expValue);
-            // Only an upper bound is checked: blank text parses to 0 and passes, as does any
-            // negative number.
-            if (expValue > 90)
-            {
-                isOk = false;
-                ShowError(PasswordPolicyError.ExpirationDayNumberRequieredError);
-            }
-
-            var histValue = 0;
-            _ = int.TryParse(tbEnforcePasswordHistory.Text, out histValue);
-            if (histValue < 3)
-            {
-                isOk = false;
-                ShowError(PasswordPolicyError.EnforcePasswordHistoryError);
+            foreach (var rule in fieldRules)
+            {
+                isOk &= CheckRule(rule);
             }
             return isOk;
+        }
+
+        /// <summary>
+        /// Blank text counts as 0, so a blank expiration passes. Any other text that is not a whole
+        /// number breaks the rule, whatever its bounds are.
+        /// </summary>
+        private bool CheckRule(FieldRule rule)
+        {
+            var value = 0;
+            var isNumber = string.IsNullOrWhiteSpace(rule.TextBox.Text) || int.TryParse(rule.TextBox.Text, out value);
+            if (isNumber && value >= rule.Minimum && value <= rule.Maximum)
+            {
+                return true;
+            }
+            ShowError(rule.Error);
+            return false;
         }
         #endregion IPasswordPolicyView members
 
@@ -205,14 +205,45 @@
         }
 
         /// <summary>
-        /// Revalidates every field, not only the sender. e.Cancel is left untouched, so focus can
-        /// still leave an invalid field.
+        /// Rechecks only the sender and keeps the marks on the other fields. e.Cancel is left
+        /// untouched, so focus can still leave a field that breaks a bound.
         /// </summary>
         private void Parameter_Validating(object sender, CancelEventArgs e)
         {
-            ValidateParameters();
+            var textBox = (WText)sender;
+            errorProvider1.SetError(textBox, string.Empty);
+
+            var rule = Array.Find(fieldRules, r => r.TextBox == textBox);
+            if (rule != null)
+            {
+                CheckRule(rule);
+            }
+        }
+
+        /// <summary>
+        /// Marks a text box whose text could not be written to the model. The binding keeps the
+        /// focus there. A message already set by Parameter_Validating is kept.
+        /// </summary>
+        private void Text_BindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            if (e.BindingCompleteState == BindingCompleteState.Exception
+                && string.IsNullOrEmpty(errorProvider1.GetError(e.Binding.Control)))
+            {
+                errorProvider1.SetError(e.Binding.Control, e.ErrorText);
+            }
         }
         #endregion Events
+
+        /// <summary>
+        /// Inclusive bounds of one text box and the error shown when they are broken.
+        /// </summary>
+        private sealed class FieldRule
+        {
+            public WText TextBox { get; set; }
+            public int Minimum { get; set; }
+            public int Maximum { get; set; } = int.MaxValue;
+            public PasswordPolicyError Error { get; set; }
+        }
 
         #region Designer
 
@@ -289,6 +320,7 @@
             // 
             resources.ApplyResources(btnCancel, "btnCancel");
             btnCancel.ButtonType = ButtonType.Cancel;
+            btnCancel.CausesValidation = false;
             btnCancel.DialogResult = DialogResult.Cancel;
             btnCancel.Name = "btnCancel";
             btnCancel.Tag = resources.GetObject("btnCancel.Tag");
